BuildInfo is meant to feed version titles as well as screenshot and replay tags, but the only combined string it offers is the underscore-joined FullVersion. In a title that reads badly, and when build assets are missing it shows the placeholder hash and timestamp as if they were real. Please offer a readable version line with the version, build number, short hash and build date, leaving out whatever is unknown. A timestamp in an unexpected form should still appear as written. Code should also be able to get the build time as a date. Existing members must keep returning what they do today.

The class summary tells people to use these members in version titles and in tags for screenshot or replay metadata. Those are two different jobs, yet the only member that combines everything is FullVersion. It takes the version with its spaces turned into underscores, appends the build number, then the short hash, then the raw timestamp text, all glued together with underscores. That is a good shape for a tag, and a poor one for a line that a player or tester reads on a title screen.

The second weakness is the fallbacks. When the hash asset cannot be read, the getter logs an error and returns "temp"; when the timestamp cannot be read, it logs and returns "000000-0000". Both are plain literals inside their catch blocks, so nothing else in the class can tell a placeholder from real data except by repeating the literal. FullVersion joins them in regardless, and whoever builds a title from these members has to know both magic strings to avoid printing them.

An example makes it concrete. With version "1.2 beta", build "45", hash "abcdef0123" and timestamp "240305-1430", FullVersion gives "1.2_beta_45_abcdef0_240305-1430". If none of the three assets is there, it gives "1.2_beta_temp_000000-0000". A reader of the second string could easily take "temp" for a branch or a channel name, and the zeros for some odd build code, when in truth the build simply carries no information.

I want a separate DisplayVersion rather than a friendlier FullVersion. FullVersion may already be written into capture metadata or file names, and altering its text would break any comparison with what is stored. So it keeps its expression exactly, and the new property sits beside it. For the first example it will give "1.2 beta (build 45, abcdef0, 2024-03-05 14:30)", and for the second just "1.2 beta", with no empty brackets trailing behind.

It cannot be derived from FullVersion by swapping underscores back to spaces. Once the version is flattened, an underscore that was really in it looks the same as one that replaced a space, and the placeholders are already mixed in. Building from the individual members is the honest route. I collect the known details in a list and join them with commas, so any combination of missing parts comes out with correct punctuation and I don't need a branch for each case.

To leave out the placeholders reliably, I move the two literals into private constants, UnknownCommitHash and UnknownBuildTime, and let both the catch blocks and the new code use them. The returned values stay the same, so callers that compare against "temp" today see no difference. The alternative, nullable variants of the hash and timestamp getters, would mean loading and error handling in two places. The build number already falls back to null, so a null-or-empty check is enough there.

The comparison is made on the short hash, since that is what gets displayed. "temp" has four characters, and the short form is seven characters long in the documented example, so the placeholder should come through shortening whole; that is worth confirming in a test because the omission depends on it. A consequence is that an asset literally containing "temp" is treated as unknown too. That seems right, because nobody can tell it from the fallback today either. An asset that exists but is blank also disappears from the line, instead of leaving a stray comma.

The timestamp needs more care. The zeros in the fallback suggest six digits, a dash and four digits, which probably means two-digit year, month, day, then hours and minutes. The script that writes the asset should be checked to confirm this. Because it is an inference, a stamp that does not parse must not be lost: the display line shows it as written. A stamp such as "20240305-1430" therefore appears unchanged, which is less pretty but still true and still useful to someone hunting for a build.

Parsing with a two-digit year pattern has a trap. The parser picks the century from a cutoff in the calendar, and where that cutoff is 2029 a stamp starting with "30" becomes 1930. I avoid this by putting "20" in front of the text and parsing with a four-digit year. "240305-1430" becomes "20240305-1430" and yields 5 March 2024 at 14:30. The fallback becomes "20000000-0000", whose month is zero, so it is rejected and gives null without a special case.

The same parser backs a public BuildDateTime, a nullable date for code that wants to compare or show the age of a build. The stamp says nothing about a time zone, so I leave the kind unspecified and say so in the summary; claiming UTC or local would be a guess presented as fact. Both parsing and formatting use the invariant culture. Otherwise the separators, or even the calendar, could change with the player's system settings, and two people reading the same build aloud would disagree.

Each getter loads its asset when read, and the hash and timestamp getters log an error on failure. DisplayVersion therefore reads each one once into a local and passes the timestamp text to the helpers, rather than consulting BuildTime again for the date. A missing asset still logs its error when the display line is requested, as it does for FullVersion. I keep that, since hiding a placeholder from players is no reason to hide the fault from developers. The header comment and class summary should say which member suits which use.

Tests should pin the full example line, the bare version when all three assets are absent, and at least one partial case, such as a build number with no hash. They should check that an unexpected stamp passes through, that BuildDateTime is null for the fallback, and that "300101-0000" lands in 2030. An assertion that FullVersion still gives "1.2_beta_45_abcdef0_240305-1430" guards the tag format. The fixtures have to supply text assets under the resource names, which probably means running them inside Unity.

@@ -3,13 +3,18 @@
  * falls back: the hash to "temp", the timestamp to "000000-0000", and the build number to null
  * without logging. FullVersion joins them; for example, version "1.2 beta", build "45" and hash
  * "abcdef0123" give "1.2_beta_45_abcdef0_" followed by the timestamp text.
+ * DisplayVersion is the readable form and leaves out whatever is unknown: the same build stamped
+ * "240305-1430" gives "1.2 beta (build 45, abcdef0, 2024-03-05 14:30)".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Provides some accessors for convenient access in Unity for version information that is built into
 /// resource files.  Include members from this in version titles or tags in screenshot or replay capture metadata!
+/// DisplayVersion suits titles, FullVersion suits tags.
 /// </summary>
 public static class BuildInfo
 {
@@ -25,6 +30,14 @@
     public const string ResourceBuildNumber = "build-number";
     public const string ResourceBuildNumberWithExtension = "build-number.txt";
 
+    // Returned when the asset cannot be read; DisplayVersion leaves these out.
+    private const string UnknownCommitHash = "temp";
+    private const string UnknownBuildTime = "000000-0000";
+
+    // The first is matched after the century has been put in front of the stamp.
+    private const string BuildTimeFormat = "yyyyMMdd-HHmm";
+    private const string BuildTimeDisplayFormat = "yyyy-MM-dd HH:mm";
+
     
     public static string ShortVersion { get { return Application.version; } }
 
@@ -35,6 +48,39 @@
     public static string ShortVersionNoWhitespace { get { return ShortVersion.Trim().Replace(' ', '_'); } }
 
     public static string FullVersion { get { return ShortVersionNoWhitespace + BuildNumberWithLeadingUnderscoreOrNothing + "_" + CommitHashShort + "_" + BuildTime; } }
+
+    /// <summary>
+    /// Version line for people to read, e.g. "1.2 beta (build 45, abcdef0, 2024-03-05 14:30)".
+    /// Unknown parts are left out; if all of them are unknown, only the version remains.
+    /// </summary>
+    public static string DisplayVersion
+    {
+        get
+        {
+            List<string> details = new List<string>();
+
+            string buildNumber = BuildNumber;
+            if (!String.IsNullOrEmpty(buildNumber))
+            {
+                details.Add("build " + buildNumber);
+            }
+
+            string commitHash = CommitHashShort;
+            if (!String.IsNullOrEmpty(commitHash) && commitHash != UnknownCommitHash)
+            {
+                details.Add(commitHash);
+            }
+
+            string buildTime = FormatBuildTimeForDisplay(BuildTime);
+            if (!String.IsNullOrEmpty(buildTime))
+            {
+                details.Add(buildTime);
+            }
+
+            string version = ShortVersion.Trim();
+            return details.Count == 0 ? version : version + " (" + String.Join(", ", details) + ")";
+        }
+    }
 
 
     public static string CommitHashFull
@@ -50,7 +96,7 @@
             catch (Exception e)
             {
                 Debug.LogError($"Error reading {ResourceBuildCommitHash}! Exception '{e}': {e.Message}");
-                return "temp";
+                return UnknownCommitHash;
             }
         }
     }
@@ -83,11 +129,40 @@
             catch (Exception e)
             {
                 Debug.LogError($"Error reading {ResourceBuildTimestamp}! Exception '{e}': {e.Message}");
-                return "000000-0000";
+                return UnknownBuildTime;
             }
         }
     }
     
+    /// <summary>
+    /// BuildTime as a date, or null if it is unknown or not in the form "240305-1430". The stamp
+    /// names no time zone, so the Kind is Unspecified.
+    /// </summary>
+    public static DateTime? BuildDateTime { get { return ParseBuildTime(BuildTime); } }
+
+    private static DateTime? ParseBuildTime(string buildTime)
+    {
+        DateTime parsed;
+        // The stamp has a two-digit year; adding the century keeps the parser from guessing it.
+        bool isDate = DateTime.TryParseExact("20" + buildTime, BuildTimeFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        return isDate ? parsed : (DateTime?)null;
+    }
+
+    private static string FormatBuildTimeForDisplay(string buildTime)
+    {
+        if (buildTime == UnknownBuildTime)
+        {
+            return "";
+        }
+
+        // A stamp in some other form is still worth showing, so it passes through as written.
+        DateTime? parsed = ParseBuildTime(buildTime);
+        return parsed.HasValue
+            ? parsed.Value.ToString(BuildTimeDisplayFormat, CultureInfo.InvariantCulture)
+            : buildTime;
+    }
+
     public static string BuildNumber
     {
         get
